The rule for what the hosts file should contain, the user's own lines plus at most one block of ours, is spelled out separately in the startup repair, in writing the block and in removing it. The repair and the removal even decide by different tests whether the file needs rewriting, and the check for a marker line is repeated by hand. A later change to the rule could easily reach one path and miss another, in a file that holds the user's own entries. State the rule once, with no change to results, log messages or when the file is written.

Three methods work on the same hosts file and each builds its new content in its own way. RepairHostsFile reads the lines, strips our blocks, adds a block back when the DNS block is on, and writes if the result differs. WriteBlock strips and adds a block in one nested expression and always writes. RemoveBlock strips and writes when the number of lines has changed. All three are after the same thing: the user's lines, followed by one block of ours or none.

The cause is that WithBlock expects lines that are already stripped, so every caller has to remember to call StripBlocks first. Nothing in its signature says so, and a caller that forgot would append a second block after an existing one. I want WithBlock to take the lines as they were read and do the stripping itself. StripBlocks builds and returns its own list, so WithBlock can append to that list directly, without the extra copy it makes today and without touching the caller's lines.

The second duplication is the write decision. The repair compares sequences while the removal compares counts. For a removal the two tests agree: stripping only drops lines and keeps the rest in order, so the stripped list is equal to the input exactly when it is equally long. Only the sequence test also works when a block is added, so that is the one to share. A small private method, SyncBlock, reads the lines, composes the wanted ones, returns false when they match, and otherwise writes them and returns true. The repair needs that answer because it logs only after a real rewrite.

Take a file with "127.0.0.1 localhost", a start marker, one "0.0.0.0 " entry and an end marker, while the block is off. Today both the repair and the removal strip it to one line; the repair sees that the sequences differ, the removal sees 1 against 4, and both write the single line. With SyncBlock and an empty domain list, the wanted list is the same single line, it differs from the four, and it is written. If the file holds only the localhost line, both versions compare one line with the same line and leave the file alone.

WriteBlock is tempting to route through SyncBlock as well, but I leave its write unconditional. Today it writes even when the composed lines equal the ones read, and WriteLines probably also settles line endings, so skipping the write could leave different bytes on disk. It only loses the explicit StripBlocks call. I also keep the check for a missing file in RemoveBlock as it stands, since it states plainly that there is nothing to remove.

Inside StripBlocks the same trimmed, case-insensitive prefix comparison appears three times, twice for the end marker and once for the start marker. I give it one name, IsMarker, taking the line and the prefix. The order of the checks stays: a lone end marker is dropped, an ordinary line is kept, and a start marker skips to its end. A start marker without an end still drops only itself and the "0.0.0.0 " entries directly after it. That last case protects user lines, so I do not restructure the loop.

In the repair, the domains are now worked out before the file is read rather than after. Both steps sit inside the same try, so a failure in either still ends in the same "repair skipped" message. When the block is off, an empty list goes in and no category is looked up, as now.

No caller has to change: the startup call to RepairHostsFile and the existing uses of WriteBlock and RemoveBlock keep their signatures and return values. Tests should pin down that writing twice leaves one block, that removal restores the user's lines in order, and that a removal with no markers present does not touch the file. A start marker with no end, followed by an entry and then a user line, deserves a case too: only the user line should survive.

@@ -196,11 +196,8 @@
                 bool applied = IsApplied();
                 if (!File.Exists(_hostsPath) && applied && File.Exists(BackupPath))
                     File.Copy(BackupPath, _hostsPath);
-                var lines = ReadLines();
-                var user = StripBlocks(lines);
-                var wanted = applied ? WithBlock(user, DomainsFor(GetSelectedCategories())) : user;
-                if (wanted.SequenceEqual(lines)) return;
-                WriteLines(wanted);
+                var domains = applied ? DomainsFor(GetSelectedCategories()) : new List<string>();
+                if (!SyncBlock(domains)) return;
                 Log("Hosts file repaired: our block was rewritten, your own lines kept.");
             }
             catch (Exception ex) { Log("Hosts file repair skipped: " + SecurityHelper.SanitizeError(ex)); }
@@ -213,7 +210,7 @@
         try
         {
             var domains = DomainsFor(c);
-            WriteLines(WithBlock(StripBlocks(ReadLines()), domains));
+            WriteLines(WithBlock(ReadLines(), domains));
             Log(domains.Count == 0 ? "  hosts file: no category chosen" : $"  hosts file: {domains.Count} entries blocked ({c})");
             return true;
         }
@@ -230,9 +227,7 @@
         try
         {
             if (!File.Exists(_hostsPath)) return true;
-            var lines = ReadLines();
-            var user = StripBlocks(lines);
-            if (user.Count != lines.Count) WriteLines(user);
+            SyncBlock(new List<string>());
             return true;
         }
         catch (Exception ex)
@@ -249,20 +244,36 @@
         var kept = new List<string>();
         for (int i = 0; i < lines.Count; i++)
         {
-            var line = lines[i].Trim();
-            if (line.StartsWith(EndPrefix, StringComparison.OrdinalIgnoreCase)) continue;
-            if (!line.StartsWith(StartPrefix, StringComparison.OrdinalIgnoreCase)) { kept.Add(lines[i]); continue; }
-            int end = lines.FindIndex(i + 1, l => l.Trim().StartsWith(EndPrefix, StringComparison.OrdinalIgnoreCase));
+            if (IsMarker(lines[i], EndPrefix)) continue;
+            if (!IsMarker(lines[i], StartPrefix)) { kept.Add(lines[i]); continue; }
+            int end = lines.FindIndex(i + 1, l => IsMarker(l, EndPrefix));
             if (end >= 0) { i = end; continue; }
             while (i + 1 < lines.Count && lines[i + 1].TrimStart().StartsWith("0.0.0.0 ", StringComparison.Ordinal)) i++;
         }
         return kept;
     }
 
-    private static List<string> WithBlock(List<string> user, List<string> domains)
-    {
-        if (domains.Count == 0) return user;
-        var all = new List<string>(user) { StartMarker };
+    private static bool IsMarker(string line, string prefix) =>
+        line.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Brings the hosts file to the user's lines plus one block for the domains (none for
+    /// an empty list). Writes only when that differs from what is there; true when it wrote.</summary>
+    private bool SyncBlock(List<string> domains)
+    {
+        var lines = ReadLines();
+        var wanted = WithBlock(lines, domains);
+        if (wanted.SequenceEqual(lines)) return false;
+        WriteLines(wanted);
+        return true;
+    }
+
+    /// <summary>The user's own lines, any earlier block of ours dropped, then one block for the
+    /// domains (none for an empty list).</summary>
+    private static List<string> WithBlock(List<string> lines, List<string> domains)
+    {
+        var all = StripBlocks(lines);
+        if (domains.Count == 0) return all;
+        all.Add(StartMarker);
         all.AddRange(domains.Select(d => "0.0.0.0 " + d));
         all.Add(EndMarker);
         return all;
